In the content property, attr() only works when its parentheses hold a bare attribute name. If an author writes attr(data-label string) or attr(data-label raw-string), everything between the parentheses is taken as the attribute name, so the lookup is for an attribute that cannot exist.

Please accept both type keywords, in any letter case, with the same meaning as the bare name. Any other argument should make the value fail to parse, as a bad url does, instead of yielding a nonsense name: another type, a fallback after a comma, extra words, or nothing at all. Bare names must keep working.

The attribute case takes the token's text, strips the five characters of "attr(" and the closing parenthesis, trims the ends, and hands whatever is left to ContentValue.AttributeItem as the name. Nothing looks inside that remainder. This is fine while the argument is a single word, but attr() may also carry a type after the name, and a fallback after a comma. Both end up glued to the name.

Take attr(data-label string), which is 23 characters long. The present code computes Substring(5, 17) and passes "data-label string" on as the attribute name. An attribute name cannot contain a space, so the lookup can never match, and the author probably sees empty content with no hint why. With the new reading the argument splits into "data-label" and "string", the second word is recognised, and the item gets "data-label", just as it would from attr(data-label).

I accept two keywords, string and raw-string, because both ask for the attribute's text as it stands, which is what a bare attr() means in this property. Neither needs anything from AttributeItem beyond the name it already receives. Types such as number or px ask for a converted value, and the content list has no item for that here, so treating them as text would pretend to support something we don't. CSS keywords ignore letter case, so the comparison is ordinal and case-insensitive; the attribute name itself keeps its case as written.

The fallback is the tempting extra. AttributeItem is built from a token and a name, and whether the attribute exists is only known once there is an element, so the parser cannot choose between the two. Dropping the fallback silently would turn attr(title, "none") into a plain lookup of title, and the author's text would vanish whenever the attribute is missing. Today that input gives the name title, "none" with the comma and quotes included. Under the new lines it raises ParseException with the token, the same answer the url case gives when no address can be extracted. I expect the caller then discards the declaration, so an earlier simpler one can still apply, but that handling still has to be checked.

Splitting on whitespace covers most malformed shapes by count alone: no words, or more than two, is an error. The comma needs its own check, because title,"none" written without a space is one word. Only the first word has to be tested: a comma in the second word, as in string,"none", already makes it differ from both keywords. Splitting with no separators given uses any whitespace, so tabs and line breaks behave like spaces, and removing empty entries takes over the job of the old Trim.

Two results change beyond the typed form. An empty attr() currently produces an item with an empty name, and it becomes a parse error. A name containing an escaped comma is also refused, which I accept as too rare to justify escape handling here. The Substring arithmetic stays as it is, so text shorter than six characters still throws from there.

I put the reading in a small private method instead of growing the switch case, since the case would otherwise hold three separate decisions, and the two keywords sit in one array. The documentation of Parse should also state that it throws ParseException, including for an attr() of the wrong shape, because that is now something a caller can meet with this function.

Tests should pin the name given to the item for attr(title), attr( title ), attr(title string) and attr(title RAW-STRING), all of which give "title". They should also expect ParseException for attr(), attr(width px), attr(title, "x"), attr(title,"x") and attr(title string, "x"). One test ought to start from stylesheet text, not a hand-made token, because the tokenizer probably delivers the whole function as one token with inner spaces intact, and that assumption deserves confirmation.

@@ -8,6 +8,16 @@
 /// </summary>
 internal class ContentPropertyParser : CssProperty<ContentValue>
 {
+    #region Fields
+
+    /// <summary>
+    /// Type keywords accepted after the name in attr(). Both ask for the attribute's text as it
+    /// stands, which is also the meaning of attr() without a type.
+    /// </summary>
+    private static readonly string[] AttributeTextTypes = { "string", "raw-string" };
+
+    #endregion Fields
+
     #region cTor
 
     /// <summary>
@@ -48,6 +58,8 @@
     /// </summary>
     /// <param name="tokens">List of CSS tokens.</param>
     /// <returns>The parsed css value instance.</returns>
+    /// <exception cref="ParseException">A token cannot be used in the value, including an attr()
+    /// that is not a name with an optional text type.</exception>
     internal override ContentValue Parse(IList<CssToken> tokens)
     {
         // The list must hold at least one token; an empty list throws here before any parsing.
@@ -82,12 +94,7 @@
                     content.Children.Add(new ContentValue.NoCloseQuoteItem(token));
                     break;
                 case TokenType.KeywordAttribute:
-                    string attName = token.Data;
-                    // Strips a five-character prefix and the final character, then trims. For
-                    // example, "attr( title )" (13 chars) becomes Substring(5, 7) = " title ",
-                    // which trims to "title". Data must be at least six characters long, or
-                    // Substring throws.
-                    attName = attName.Substring(5, token.Data.Length - 6).Trim();
+                    string attName = ReadAttributeName(token);
                     content.Children.Add(new ContentValue.AttributeItem(token, attName));
                     break;
                 case TokenType.Counter:
@@ -116,6 +123,35 @@
         return content;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the attribute name from an attr() token, leaving out a text type after the name.
+    /// </summary>
+    /// <param name="token">The attr() token.</param>
+    /// <returns>The attribute name.</returns>
+    private static string ReadAttributeName(CssToken token)
+    {
+        // Strips the five-character prefix and the final character. For example,
+        // "attr( title )" (13 chars) becomes Substring(5, 7) = " title ". Data must be at least
+        // six characters long, or Substring throws.
+        string argument = token.Data.Substring(5, token.Data.Length - 6);
+        string[] parts = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A comma starts a fallback, which an AttributeItem cannot carry.
+        if (parts.Length == 0 || parts.Length > 2 || parts[0].IndexOf(',') >= 0)
+            throw new ParseException(token);
+
+        // Other types ask for a converted value, not for text.
+        if (parts.Length == 2 && !Array.Exists(AttributeTextTypes,
+            type => string.Equals(type, parts[1], StringComparison.OrdinalIgnoreCase)))
+            throw new ParseException(token);
+
+        return parts[0];
+    }
+
+    #endregion Private methods
 
     #region AbstractValue Members
 
